Binding Facebook from the main screen or the Facebook reward popup only tells the screens whether the Facebook login itself worked. The Firebase sign-in with the Facebook token happens afterwards, and whether it worked is never reported back. A screen cannot tell "bound and data reloaded" from "Facebook said yes but the account sign-in failed", so it may show success or hand out a reward too early. Callers should be able to learn, once, whether the whole bind worked. Existing calls without such interest must keep working unchanged.

Today `BindFacebook` logs an event and hands `OnFacebookLogin` to `FacebookSup.Instance.Login`. When the Facebook login fails, `OnFacebookLogin` simply does nothing. When it succeeds, `BindEnumerator` starts a Firebase sign-in with `AccessToken.CurrentAccessToken.TokenString`, waits for the task and passes it to `LoginManager.Instance.OnSignInFinished`. Only when that returns true does it connect `RemoteDbManager` and reload through `DataSynconizer`. The result of that second step is dropped. The doc comment says FacebookSup tells the screens, but it can only report the Facebook half. Whether the Firebase half worked is never reported to anyone.

Both known callers, the main front screen and the Facebook reward popup, call `LoginController.Instance.BindFacebook()` with no arguments. The reward popup in particular probably wants to know whether the account is really bound before it grants anything. At the moment it has no way to ask.

I'll give `BindFacebook` an optional `Action<bool> onFinished = null` parameter. Because it defaults to null, both existing calls still compile and behave exactly as today.

To carry the callback through the Facebook step, I replace the method group passed to `FacebookSup.Instance.Login` with a lambda, `success => OnFacebookLogin(success, onFinished)`. The Login parameter is probably an `Action<bool>` or a similar delegate with one bool argument, since a `void(bool)` method group converts to it today. A one-parameter lambda converts to the same delegate type.

`OnFacebookLogin` then takes the callback as a second parameter:
- On success it passes the callback into `BindEnumerator`.
- On failure it calls the callback with false right away, in a new else branch.

`BindEnumerator` stores the result of `OnSignInFinished` in a local `bound` and keeps the existing connect-and-load branch under it. After that branch it invokes the callback with `bound`. So the callback fires after `DataSynconizer.Instance.Load()` has been called, though that load probably finishes later on its own.

I considered storing the callback in a field instead of passing it along. A field would be overwritten if a player tapped bind twice, and the first caller would never hear back. Passing it through the lambda and the coroutine argument gives each call its own callback.

I also considered letting the callback report only the Facebook result. That adds nothing over what FacebookSup already tells the screens, so the callback reports the combined outcome.

The null checks use plain `if (onFinished != null)` blocks with braces, matching the file's style, rather than the conditional invoke operator. `Action` needs `using System;`. None of the names the file already uses (`Task`, `AccessToken`, `FirebaseUser`, the Unity types) clash with `System`, so adding that import is safe.

Edge cases:
- If the Facebook login is cancelled, the callback gets false once and no coroutine starts.
- If Facebook succeeds but `OnSignInFinished` returns false, no connect or load happens, as today, and the callback gets false.
- If both succeed, it gets true after the reload is triggered.
- Either way the callback is called exactly once per bind attempt, provided FacebookSup calls its own callback exactly once. That is probably so but still has to be checked.
- With no callback, the code path matches the current one except for the added null checks.

Two examples:
- `BindFacebook()` where Facebook succeeds and the Firebase task faults: today, nothing beyond FacebookSup's notice reaches the caller. After the change, the same happens, since the callback is null.
- `BindFacebook(ok => ...)` in the same situation: `ok` is false. With both steps succeeding, `ok` is true and `RemoteDbManager.Instance.Connect()` and `DataSynconizer.Instance.Load()` have been called first.

A test should pin down that the callback runs once with false on Facebook failure, and once with false when the sign-in fails. It should also check that it runs once with true, after the load call, when both succeed, and that a call without a callback still binds and reloads.

The doc comment on `BindFacebook` needs to say what the new parameter reports, so that it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using Assets.PeltaLor.Analysis;
@@ -49,31 +50,42 @@
 
         /// <summary>
         /// Logs in to Facebook and, on success, signs in to Firebase with its token and loads the
-        /// player's data again. FacebookSup tells the screens.
+        /// player's data again. FacebookSup tells the screens about the Facebook login; the
+        /// optional onFinished is called once with true when the Firebase sign-in with the
+        /// Facebook token worked, and with false when the Facebook login or that sign-in failed.
         /// </summary>
-        public void BindFacebook()
+        public void BindFacebook(Action<bool> onFinished = null)
         {
             EventTracker.Instance().LogEvent("BindFacebook");
-            FacebookSup.Instance.Login(OnFacebookLogin);
+            FacebookSup.Instance.Login(success => OnFacebookLogin(success, onFinished));
         }
 
-        private void OnFacebookLogin(bool success)
+        private void OnFacebookLogin(bool success, Action<bool> onFinished)
         {
             if (success)
             {
-                StartCoroutine(BindEnumerator());
+                StartCoroutine(BindEnumerator(onFinished));
+            }
+            else if (onFinished != null)
+            {
+                onFinished(false);
             }
         }
 
-        private IEnumerator BindEnumerator()
+        private IEnumerator BindEnumerator(Action<bool> onFinished)
         {
             Task<FirebaseUser> signIn = LoginManager.Instance.SignInWithFacebook(AccessToken.CurrentAccessToken.TokenString);
             yield return new WaitUntil(() => signIn.IsCompleted);
-            if (LoginManager.Instance.OnSignInFinished(signIn))
+            bool bound = LoginManager.Instance.OnSignInFinished(signIn);
+            if (bound)
             {
                 RemoteDbManager.Instance.Connect();
                 DataSynconizer.Instance.Load();
             }
+            if (onFinished != null)
+            {
+                onFinished(bound);
+            }
         }
     }
 }
